Any of the three test buttons (encaissement, cash in, remplissage) can fail. The test form's constructor may throw, or showing it may fail. Today nothing catches that. The exception leaves the click handler and lands in the application's generic unhandled-exception handling, which can end the program.

A failed test should be reported plainly instead. The message should name the test that could not be opened, and the test dialog should stay open so the operator can try another test or close it normally. Successful tests must behave exactly as they do now.

Each of the three click handlers does the same thing. It builds its test form with the main-form reference, shows it with ShowDialog inside a using block, and returns. There is no try anywhere in the class. Suppose the FicheEncaissement, FicheCashIn or FicheRemplissage constructor throws, or ShowDialog itself throws. The exception then leaves BEncaissement_Click, BCashIn_Click or BRemplissage_Click and goes back into the message loop.

From there, WinForms hands it to the application's thread-exception handling. By default that is a generic dialog with Continue and Quit. If the program set a stricter unhandled-exception mode, the process ends. Neither outcome fits a test dialog. The operator sees a stack-trace box with no hint of which test failed, and clicking Quit there, or the stricter mode, closes the whole program instead of just the one test.

These forms test cash handling, so they probably touch a device or some shared state through the main form when they are built. That makes a failing constructor a realistic case rather than a theoretical one. Even so, the weakness does not depend on that guess. No code path in the handlers accounts for a failure.

The outcome I want is narrow. When opening a test form fails, the operator gets a normal error message box that names the test and carries the exception's message. FicheTest stays open afterwards. When nothing fails, behaviour does not change at all: same form, same constructor argument, same ShowDialog call with no owner argument, same disposal.

I wrap each handler's existing using block in a try. A catch for Exception then calls one small reporting method that I place next to the constructor. Keeping the using inside the try matters. If ShowDialog throws after construction succeeded, the using disposes the test form first, and only then does control reach the catch. The error box therefore never appears on top of a half-alive test form. If the constructor throws, there is nothing to dispose and the catch runs directly. If Dispose itself throws, that also lands in the catch, which is what I want.

The reporting method takes the label of the test and the exception. It calls MessageBox.Show with this dialog as owner, so the box is modal to FicheTest and does not slip behind it. The caption is the dialog's own Text, and the box uses OK and the error icon. For the label I pass the clicked button's Text: BEncaissement.Text, BCashIn.Text and BRemplissage.Text. The message then uses the same words the operator just clicked, and there is no second copy of those strings to drift out of sync.

The code itself suggests another approach: one generic helper that takes a delegate creating the form and does the try, the using and the ShowDialog in one place. That would shorten the three handlers to one line each. I do not take it. It needs a delegate type and lambdas, and the file otherwise has no lambdas. It also erases the concrete form types from the handlers, and it changes the shape of code that the test bench drives button by button. A try around each existing using block keeps every handler recognisable. The only shared piece is the part that is truly identical: the message.

I catch Exception broadly on purpose. The test forms live elsewhere, and I do not know which exception types their constructors can raise. A narrower catch would let the very failures this is meant to handle slip through again. The catch only reports; it does not retry or change any state, so swallowing the exception is harmless.

One limit needs stating honestly. Exceptions thrown inside a test form's own event handlers while it is on screen run inside the modal message loop. WinForms generally routes them to the thread-exception handling there, and they do not come back out of ShowDialog. This change covers what escapes construction, ShowDialog and disposal, not everything the test form does while it is up.

Example one: the operator clicks "Cash In", and the FicheCashIn constructor throws an exception whose Message is "port ferme". Today the exception leaves BCashIn_Click and the generic unhandled-exception box appears, or the program stops. Afterwards a message box captioned "Test" appears with an error icon, reading: Impossible d'ouvrir la fiche "Cash In" : followed by a line break and port ferme. After OK, FicheTest is still open with its four buttons usable.

Example two: the operator clicks "Test encaissement", the form opens normally, and the operator closes it. Both today and afterwards, the form is created with FFichePrincipale, shown modally, and disposed when the using block ends. The catch never runs and no message box appears. The bench's path through Banc.Cliquer and Banc.FicheOuverte<FicheTest> therefore sees the same forms as before.

Besides the handlers, the header comment at the top of the file describes each click as create, show modally, dispose. That stays true, but it would now hide the new failure path, so I extend it with one sentence saying that a failure is reported in a message box and the dialog stays open. The constructor comment and the class summary are unaffected. No public name changes: FichePrincipale still builds FicheTest with itself as argument. The new reporting method is private.

A test should make one of the test forms fail on construction, since FFichePrincipale is handed straight through and can probably be put in a failing state from the bench. It should then click the matching button and check two things: that an error message naming that button's text is shown, and that FicheTest is still the open form afterwards. A second case should confirm that a normal click still opens the expected form, which the existing checks probably already do. The bench will also need a way to acknowledge the message box, or the failing case will block on it.

@@ -2,7 +2,9 @@
  * Small dialog with three buttons that each open a test form, plus one that closes it. The
  * main-form reference received at construction is handed unchanged to every test form. Each click
  * creates the form, shows it modally with ShowDialog, which blocks until that form closes, and
- * then disposes it through using.
+ * then disposes it through using. If creating, showing or disposing the test form throws, the
+ * error is reported in a message box naming the test and this dialog stays open, instead of the
+ * exception escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
             // clicked.
             FFichePrincipale = LFichePrincipale;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Signale qu'une fiche de test n'a pas pu s'ouvrir, sans refermer la fiche Test.
+        /// </summary>
+        private void SignalerEchec(string LTest, Exception LErreur)
+        {
+            MessageBox.Show(this,
+                "Impossible d'ouvrir la fiche \"" + LTest + "\" :" + Environment.NewLine + LErreur.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -92,25 +106,46 @@
 
         private void BEncaissement_Click(object sender, EventArgs e)
         {
-            using (FicheEncaissement f = new FicheEncaissement(FFichePrincipale))
+            try
             {
-                f.ShowDialog();
+                using (FicheEncaissement f = new FicheEncaissement(FFichePrincipale))
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                SignalerEchec(BEncaissement.Text, ex);
             }
         }
 
         private void BCashIn_Click(object sender, EventArgs e)
         {
-            using (FicheCashIn f = new FicheCashIn(FFichePrincipale))
+            try
             {
-                f.ShowDialog();
+                using (FicheCashIn f = new FicheCashIn(FFichePrincipale))
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                SignalerEchec(BCashIn.Text, ex);
             }
         }
 
         private void BRemplissage_Click(object sender, EventArgs e)
         {
-            using (FicheRemplissage f = new FicheRemplissage(FFichePrincipale))
+            try
             {
-                f.ShowDialog();
+                using (FicheRemplissage f = new FicheRemplissage(FFichePrincipale))
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                SignalerEchec(BRemplissage.Text, ex);
             }
         }
 
